The fill pattern swatches in the Materials pane always come out in the same fixed colours: black lines on white, a grey frame, and a light grey block for solid or unreadable patterns. Nothing can be changed from XAML, so on a dark or custom-styled pane the swatches stand out as bright white tiles, and a second list cannot use different colours.

Each converter declared in XAML should be able to set the line, background, frame and solid-fill colours. The defaults must keep today's look. Two converters with different colours must never hand out each other's swatches.

The converter turns a `FillPatternModel` into a 56 by 36 `DrawingImage`. The colours are written straight into the drawing code. A white `RectangleGeometry` fills the background, and `linePen` is built from `Brushes.Black`. Every dashed `dashPen` is also built from `Brushes.Black`. The border is a 0.5 pen in `Color.FromRgb(200, 200, 200)`. The fallback `s_solidPreview` is built once in a static field initializer, as white overlaid with `Brushes.LightGray` plus the same grey border. A XAML author who declares the converter as a resource can set nothing on it, because it has no public members apart from the two `IValueConverter` methods.

That is a presentation limit rooted in this file's own job. The swatch is the only visual this class produces, so its look should be adjustable where the converter is declared. That place is the resource dictionary of whatever view hosts the Materials list. The natural shape is a few settable properties with today's colours as their defaults. Then `<local:FillPatternPreviewConverter LineColor="White" BackgroundColor="#2D2D30"/>` just works, and every existing declaration keeps rendering the same pixels.

I type the properties as `Color` rather than `Brush`. XAML converts a string like "White" or "#2D2D30" into a `Color` with no extra work. More importantly, `Color` has value equality and a proper `GetHashCode`, and that matters for the cache. A `Brush` is a reference type, so two brushes with the same colour would compare unequal. A gradient brush as a line colour would also make little sense in a one-pixel hatch. Inside the drawing I wrap each colour in a new `SolidColorBrush`. The brushes get frozen along with the image when `image.Freeze()` runs.

The cache is the part that has to change with the colours. `s_cache` is static, keyed by `(Id, Name)`, and shared by every converter instance, as the header comment says. With per-instance colours, a dark-styled converter would pick up the white swatch that a default converter stored earlier under the same key, or the reverse. The key therefore grows to `(Id, Name, LineColor, BackgroundColor, BorderColor)`. `SolidColor` does not touch a pattern drawing, so it stays out of that key.

I keep the cache static instead of moving it onto each instance, which the code might also suggest. Several converter instances with the same colours are likely, one per resource dictionary or per view. Sharing their images is the whole point of freezing. A per-instance dictionary would rebuild the same swatches for each of them.

The fallback needs the same treatment. A single static `s_solidPreview` can no longer serve every instance once its fill, background and frame are configurable. It also cannot be built in a static initializer, because the properties are set after construction. I replace it with a small static dictionary keyed by `(SolidColor, BackgroundColor, BorderColor)` and a `GetSolidPreview` method that builds on first use. Both places that returned `s_solidPreview` now call it: the early return for non-models or grid-less models, and the `catch`. `BuildSolidPreview` takes the three colours as parameters.

The frame drawing now sits, in identical form, in both the pattern drawing and the solid swatch. I pull it into a `BuildBorder(Color)` helper so the 0.25 inset and the 0.5 thickness live in one place. The geometry stays `new Rect(0.25, 0.25, PreviewW - 0.5, PreviewH - 0.5)`, and it is still added last so it sits above the lines.

The dashed pen is now built from `linePen.Brush` instead of `Brushes.Black`. Solid and dashed grids then always share one colour. A single property controls both, and a second brush per dash pen is avoided. The thickness still comes from `linePen.Thickness`, so the dash lengths, divided by the thickness, come out as before.

Take a default converter given a model with Id 5, Name "Diagonal" and one grid. Today it looks up `(5, "Diagonal")`. On a miss it draws white, black lines and a grey frame, then stores the image under that key. With the new code it looks up `(5, "Diagonal", #FF000000, #FFFFFFFF, #FFC8C8C8)` and draws the same picture with equivalent solid brushes. `Colors.White`, `Colors.Black` and `Colors.LightGray` are exactly the colours behind `Brushes.White`, `Brushes.Black` and `Brushes.LightGray`, and the frame default is the same `Color.FromRgb(200, 200, 200)`. Existing bindings see no difference.

Now add a second instance with `LineColor` set to white and `BackgroundColor` to a dark grey, converting the same model. Its key differs in two of the colours, so it misses and builds its own image rather than returning the default one. A third instance with those same two colours hits that second entry. If that second instance is handed `null`, it gets a light grey block drawn over its dark background with the default frame. The key there is `(LightGray, dark grey, #FFC8C8C8)`, built once and then reused.

Some edge cases need a decision. A property changed after a conversion affects only later calls; images already handed out are frozen and stay as they were. I consider that fine for a converter that is normally configured once in XAML. Transparent colours work naturally. A transparent background lets the host show through, and since the solid fill is drawn over the background, a semi-transparent `SolidColor` still blends with it. This is why the background layer stays in the solid swatch even though, with the defaults, the light grey fully hides it.

The `catch` still returns the fallback without storing anything under the pattern's key, so a later call tries again. I reword its comment slightly, because the fallback itself is now cached, only under its own colour key. The header comment is wrong in three places after this change: "grey border", the cache "keyed by Id and Name", and "light grey solid swatch". I rewrite it to describe the configurable colours, their defaults and the wider cache key.

A test should pin down several things. A default instance and a fresh default instance return the very same image object for the same model. Changing `LineColor` on one instance yields a different image, and two instances with matching colours share one. The fallback for `null` and for a model with no grids follows `SolidColor`. A test should also walk the default drawing's children and check white, black and `#FFC8C8C8`, so that any regression in the defaults shows up.

The converter probably runs only on the UI thread, like any binding converter. That is why I leave both static dictionaries unsynchronised, as `s_cache` already is. `ConvertBack`, the scale rule, the line count and the clipping are left as they are.

@@ -1,10 +1,12 @@
 /*
  * Draws a fill pattern model as a 56 by 36 pixel vector swatch for WPF bindings. Each grid becomes
  * a set of parallel lines, solid or dashed, turned to the grid's angle, spaced by its offset and
- * clipped to the swatch. A grey border goes on top. A single scale, taken from the smallest
- * positive offset, is used for all grids. Finished images are frozen and kept in a static cache
- * keyed by Id and Name, which every converter instance shares. Anything that is not a model, has
- * no grids, or fails gets the light grey solid swatch.
+ * clipped to the swatch. A thin border goes on top. A single scale, taken from the smallest
+ * positive offset, is used for all grids. The line, background, border and solid colours can be
+ * set on each converter instance, so a XAML resource can match the pane it sits in; the defaults
+ * are black lines on white with a grey border. Finished images are frozen and kept in a static
+ * cache keyed by Id, Name and the colours in use, which every converter instance shares. Anything
+ * that is not a model, has no grids, or fails gets the solid swatch, light grey by default.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,23 +22,35 @@
 {
     private const double PreviewW = 56, PreviewH = 36;
 
-    private static readonly Dictionary<(long Id, string Name), DrawingImage> s_cache = new();
-    private static readonly DrawingImage s_solidPreview = BuildSolidPreview();
+    private static readonly Dictionary<(long Id, string Name, Color Line, Color Background, Color Border), DrawingImage> s_cache = new();
+    private static readonly Dictionary<(Color Solid, Color Background, Color Border), DrawingImage> s_solidCache = new();
+
+    /// <summary>Colour of the pattern lines, solid and dashed alike. Defaults to black.</summary>
+    public Color LineColor { get; set; } = Colors.Black;
+
+    /// <summary>Colour behind the lines and under the solid swatch. Defaults to white.</summary>
+    public Color BackgroundColor { get; set; } = Colors.White;
+
+    /// <summary>Colour of the thin frame drawn around every swatch. Defaults to a light grey.</summary>
+    public Color BorderColor { get; set; } = Color.FromRgb(200, 200, 200);
+
+    /// <summary>Fill of the swatch shown for solid, empty or failed patterns. Defaults to light grey.</summary>
+    public Color SolidColor { get; set; } = Colors.LightGray;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not FillPatternModel m || m.Grids.Count == 0)
-            return s_solidPreview;
+            return GetSolidPreview();
 
         // A model that changes but keeps its Id and Name gets the swatch already stored under that
-        // key.
-        var key = (m.Id, m.Name);
+        // key, as long as the converter's colours are the same.
+        var key = (m.Id, m.Name, LineColor, BackgroundColor, BorderColor);
         if (s_cache.TryGetValue(key, out var cached)) return cached;
 
         try
         {
             var group = new DrawingGroup();
-            group.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, PreviewW, PreviewH))));
+            group.Children.Add(new GeometryDrawing(new SolidColorBrush(BackgroundColor), null, new RectangleGeometry(new Rect(0, 0, PreviewW, PreviewH))));
 
             double minOffset = double.MaxValue;
             foreach (var g in m.Grids)
@@ -46,7 +60,7 @@
             // spaced 7.2 pixels apart. Offsets below 0.00144 hit the 5000 cap. With no positive
             // offset, the scale falls back to 200.
             double scale = minOffset < double.MaxValue ? Math.Min(7.2 / minOffset, 5000.0) : 200.0;
-            var linePen = new Pen(Brushes.Black, 0.8);
+            var linePen = new Pen(new SolidColorBrush(LineColor), 0.8);
 
             foreach (var grid in m.Grids)
             {
@@ -92,7 +106,7 @@
                         foreach (var s in grid.Segments)
                             dashes.Add(Math.Abs(s) * scale / linePen.Thickness);
 
-                        var dashPen = new Pen(Brushes.Black, linePen.Thickness)
+                        var dashPen = new Pen(linePen.Brush, linePen.Thickness)
                         {
                             DashStyle = new DashStyle(dashes, 0)
                         };
@@ -105,9 +119,7 @@
             }
 
             // Added last so the border sits above the lines.
-            group.Children.Add(new GeometryDrawing(null,
-                new Pen(new SolidColorBrush(Color.FromRgb(200, 200, 200)), 0.5),
-                new RectangleGeometry(new Rect(0.25, 0.25, PreviewW - 0.5, PreviewH - 0.5))));
+            group.Children.Add(BuildBorder(BorderColor));
 
             var image = new DrawingImage(group);
             // Freezing makes the image immutable, so one instance can be handed out from the
@@ -118,24 +130,40 @@
         }
         catch (Exception)
         {
-            // A failure returns the solid swatch without caching, so a later call builds it again.
-            return s_solidPreview;
+            // A failure returns the solid swatch without caching anything under the pattern's key,
+            // so a later call builds it again.
+            return GetSolidPreview();
         }
     }
 
-    private static DrawingImage BuildSolidPreview()
+    private DrawingImage GetSolidPreview()
+    {
+        var key = (SolidColor, BackgroundColor, BorderColor);
+        if (s_solidCache.TryGetValue(key, out var cached)) return cached;
+
+        var image = BuildSolidPreview(SolidColor, BackgroundColor, BorderColor);
+        s_solidCache[key] = image;
+        return image;
+    }
+
+    private static DrawingImage BuildSolidPreview(Color solid, Color background, Color border)
     {
         var group = new DrawingGroup();
-        group.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, PreviewW, PreviewH))));
-        group.Children.Add(new GeometryDrawing(Brushes.LightGray, null, new RectangleGeometry(new Rect(0, 0, PreviewW, PreviewH))));
-        group.Children.Add(new GeometryDrawing(null,
-            new Pen(new SolidColorBrush(Color.FromRgb(200, 200, 200)), 0.5),
-            new RectangleGeometry(new Rect(0.25, 0.25, PreviewW - 0.5, PreviewH - 0.5))));
+        // The background stays under the fill so a semi-transparent solid colour still blends
+        // with it.
+        group.Children.Add(new GeometryDrawing(new SolidColorBrush(background), null, new RectangleGeometry(new Rect(0, 0, PreviewW, PreviewH))));
+        group.Children.Add(new GeometryDrawing(new SolidColorBrush(solid), null, new RectangleGeometry(new Rect(0, 0, PreviewW, PreviewH))));
+        group.Children.Add(BuildBorder(border));
         var image = new DrawingImage(group);
         image.Freeze();
         return image;
     }
 
+    private static GeometryDrawing BuildBorder(Color color)
+        => new GeometryDrawing(null,
+            new Pen(new SolidColorBrush(color), 0.5),
+            new RectangleGeometry(new Rect(0.25, 0.25, PreviewW - 0.5, PreviewH - 0.5)));
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => Binding.DoNothing;
 }
